ReadRow spells out the same edge reflection three times: once for rows, once for columns when the span starts left of the set, and once more when it only runs past the right edge. AddToHistogram and RemoveFromHistogram likewise repeat one loop that differs only in its last step. Anyone adjusting the mirroring or the bin lookup has to find every copy, and a missed one would show up as wrong edge pixels or bins that no longer cancel out. Each rule should be stated once, with pixel results, bin counts and existing method signatures unchanged.

ReadRow has to answer one question for two axes: given an index that may lie outside the set, which index inside it should be read instead? At the moment the answer is written in three shapes. The row case is an if and else-if that reassigns n. The column case with a negative start is a nested conditional that computes m. The column case with only a right overhang is an inner if with its own local i. All three say the same thing in different words.

The arithmetic really is identical. For rows, i is n minus c.agxr() and the result is c.agxr() minus i minus 1. The nested conditional gives c.agxp() - (x - c.agxp()) - 1, which is the same formula with the width in place of the height. The right-overhang branch goes back to the two-step form with i. Negative indexes go to IndexMath.rbg in both places where they can occur.

The cost is in upkeep. If the mirroring ever has to change, say so that the edge pixel is not repeated, three expressions must move together, and they don't look alike enough for a text search to find them all. The two column branches are the riskiest pair, because which one runs depends only on whether e is negative. A slip in one of them would make the right edge look different depending on where the span starts.

So I want a single private static helper, ReflectIndex, that takes an index and a size. It hands negative indexes to IndexMath.rbg, mirrors anything at or past the size, and returns everything else untouched. It needs no instance state, so static fits. It also carries the worked example for height 10 that the row comment holds now, because that is where the rule will live.

With that in place the two column branches have no reason to stay apart. Both clear d, both run the same loop over x and j, and both write d[j] from one element of c. The branch for a negative start already handles a right overhang too, so it is the more general of the two. The right-only branch is a special case that skips the x < 0 test. I fold them under the condition e < 0 || e + w > c.agxp(), which keeps the order of the tests and still evaluates the sum only when e is not negative.

Take a set of width 8 with e equal to 6 and w equal to 4. Today the right-overhang branch runs: columns 6 and 7 are read as they are, column 8 has i equal to 0 and reads 7, and column 9 has i equal to 1 and reads 6. With the helper, 6 and 7 come back unchanged, 8 gives 8 - 0 - 1, which is 7, and 9 gives 8 - 1 - 1, which is 6. Both sequences are 6, 7, 7, 6.

Rows work the same way. With height 10, row 11 gives i equal to 1 today and becomes 8, and the helper computes 10 - 1 - 1, also 8. A start of -1 with w equal to 3 on width 8 reads whatever IndexMath.rbg returns for -1, then columns 0 and 1, both before and after. I don't restate what rbg does, since its body is elsewhere; I only keep calling it with the same argument.

One limit carries over, and I leave it alone deliberately. The mirror is applied once, so an index more than one full size past the end does not land inside. Width 8 and column 20 give 8 - 12 - 1, which is -5, in the present expressions and in the helper alike. Looping until the index is inside would alter what such a read does, and that is a separate decision from removing repetition. The helper at least gives that decision a single place to be made.

I also keep the d.Clear() call in the merged branch. Both present branches clear the whole span before filling the first w entries, so a span longer than w ends up with zeroed tail entries. The bulk path has no such call beside it, and I don't want to tidy that difference away here. The bulk path itself still runs in exactly the cases it does now, when e is not negative and e + w does not exceed the width.

There is a small cost on the right-overhang path: each pixel now passes a test for a negative index that it did not need before. The two overhang cases already go element by element through the indexer of c, so one more comparison should probably disappear next to that. I mark the helper for aggressive inlining, as the histogram methods are, so the call itself should not matter either.

The histogram pair is the same problem on a smaller scale. Each method walks n vectors, asks BinMath.aehj for a bin, takes a reference to that bin and then either increments or decrements it. One loops with nint and is marked unsafe although it uses no pointers; the other loops with int and is not marked. Those differences have no meaning for the result, but a reader has to work that out first.

The comment on RemoveFromHistogram promises that it undoes AddToHistogram for the same vectors. That only holds while both compute the bin the same way, and today nothing but matching text guarantees it. I move the loop into AdjustHistogram with a delta argument, and the two methods pass 1 and -1. If two vectors fall in a bin that holds 5, adding brings it to 7 and removing brings it back to 5, as now. I keep the nint loop, and the warning about the missing bounds checks moves with the code it describes.

I considered replacing the pair with one method that callers invoke with a sign, but the class is partial and its other code probably calls both by name. Keeping both names and parameter lists avoids touching that code, and the names read better at a call than a bare 1 or -1. A delegate for the last step would also share the loop, but an indirect call per vector is a poor trade in a method that asks for aggressive inlining. Dropping the unsafe modifier from AddToHistogram changes nothing for a caller.

Tests should pin the column mapping from both sides: a span inside the set, one that overhangs only on the right, one that starts negative, and one that overhangs on both sides at once. The right-edge values ought to agree whichever side the span starts on. Rows past the bottom deserve the same check, including the exact boundary where n equals the height and must read the last row. For the histogram, adding and then removing the same vectors should leave every bin at its starting count.

@@ -1,9 +1,9 @@
 /*
  * A scan sampler that stores a range-checked bit count and reads source rows into Vector4 spans.
- * Rows and columns beyond the edges are reflected back inside, so edge pixels repeat. Rows lying
- * fully inside are converted in bulk. The histogram helpers add or remove one count per vector in
- * a caller-owned bin array. The nested RowCopyJob and TileBounds types only carry values for later
- * work.
+ * Rows and columns beyond the edges are reflected back inside by one shared rule, so edge pixels
+ * repeat. Rows lying fully inside are converted in bulk. The histogram helpers share one loop that
+ * adds or removes one count per vector in a caller-owned bin array. The nested RowCopyJob and
+ * TileBounds types only carry values for later work.
  */
 using System;
 using System.Buffers;
@@ -23,6 +23,22 @@
 		this.pju = bitCount;
 	}
 
+	/// <summary>
+	/// Maps a row or column index into a set of the given size. An index past the end mirrors back
+	/// from the last one: with size 10, index 10 gives 9 and index 11 gives 8. Negative indexes go
+	/// through IndexMath.rbg.
+	/// </summary>
+	[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static int ReflectIndex(int index, int size)
+	{
+		if (index < 0)
+		{
+			return IndexMath.rbg(index);
+		}
+
+		return index >= size ? size - (index - size) - 1 : index;
+	}
+
 	private int GetBitCount()
 	{
 		return this.pju;
@@ -30,46 +46,17 @@
 
 	private void ReadRow(ConfigurationSet<T> c, Span<Vector4> d, int e, int n, int w, Orientation o)
 	{
-		// Rows outside the set are reflected: with height 10, row 10 reads 9 and row 11 reads 8,
-		// and negative rows go through IndexMath.rbg.
-		if (n < 0)
-		{
-			n = IndexMath.rbg(n);
-		}
-		else if (n >= c.agxr())
-		{
-			var i = n - c.agxr();
-			n = c.agxr() - i - 1;
-		}
+		// Rows outside the set are reflected back inside.
+		n = ReflectIndex(n, c.agxr());
 
-		// A left overhang takes the per-pixel path, which also reflects any right overhang.
-		if (e < 0)
+		// An overhang on either side takes the per-pixel path, which reflects each column.
+		if (e < 0 || e + w > c.agxp())
 		{
 			d.Clear();
 
 			for (int x = e, j = 0; x < e + w; x++, j++)
 			{
-				var m = x < 0 ? IndexMath.rbg(x) : x >= c.agxp() ? c.agxp() - (x - c.agxp()) - 1 : x;
-				d[j] = c[m, n].__n35879dfefc1a365d902f3f81();
-			}
-		}
-		else if (e + w > c.agxp())
-		{
-			// With only a right overhang, columns past the width mirror back the same way, so
-			// width 8 maps column 9 to 6.
-			d.Clear();
-
-			for (int x = e, j = 0; x < e + w; x++, j++)
-			{
-				if (x >= c.agxp())
-				{
-					var i = x - c.agxp();
-					d[j] = c[c.agxp() - i - 1, n].__n35879dfefc1a365d902f3f81();
-				}
-				else
-				{
-					d[j] = c[x, n].__n35879dfefc1a365d902f3f81();
-				}
+				d[j] = c[ReflectIndex(x, c.agxp()), n].__n35879dfefc1a365d902f3f81();
 			}
 		}
 		else
@@ -86,7 +73,23 @@
 	}
 
 	[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.AggressiveInlining)]
-	private unsafe void AddToHistogram(ref Vector4 a, ref int d, int e, int n)
+	private void AddToHistogram(ref Vector4 a, ref int d, int e, int n)
+	{
+		AdjustHistogram(ref a, ref d, e, n, 1);
+	}
+
+	[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private void RemoveFromHistogram(ref Vector4 a, ref int d, int e, int n)
+	{
+		// Running this on the same vectors undoes AddToHistogram.
+		AdjustHistogram(ref a, ref d, e, n, -1);
+	}
+
+	/// <summary>
+	/// Adds delta to the bin of each of the n vectors that start at a.
+	/// </summary>
+	[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static void AdjustHistogram(ref Vector4 a, ref int d, int e, int n, int delta)
 	{
 		// Unsafe.Add does no bounds checks, so d must cover every bin index that aehj returns for
 		// e.
@@ -94,19 +97,7 @@
 		{
 			var x = BinMath.aehj(ref global::System.Runtime.CompilerServices.Unsafe.Add(ref a, i), e);
 			ref var l = ref global::System.Runtime.CompilerServices.Unsafe.Add(ref d, x);
-			l++;
-		}
-	}
-
-	[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.AggressiveInlining)]
-	private void RemoveFromHistogram(ref Vector4 a, ref int d, int e, int n)
-	{
-		// Running this on the same vectors undoes AddToHistogram.
-		for (int i = 0; i < n; i++)
-		{
-			var x = BinMath.aehj(ref global::System.Runtime.CompilerServices.Unsafe.Add(ref a, i), e);
-			ref var l = ref global::System.Runtime.CompilerServices.Unsafe.Add(ref d, x);
-			l--;
+			l += delta;
 		}
 	}
 
